Saving aliases always overwrites the existing file for a game or character. If a user accidentally clears or mangles their alias list and saves it, the previous list is gone with no way back. Callers should be able to ask that the previous file be kept as a single backup when they save. They also need a way to bring that backup back. A restore should refuse a backup that fails the usual alias validation rather than write it over good data. It should be reversible, so restoring twice returns to where the user started. Existing saves without the request must behave exactly as now.

Today `SaveAsync` copies and validates the aliases and rejects duplicate names with an `ArgumentException`. It then writes the JSON to a uniquely named temporary file next to the target and finishes with `File.Move(temporary, path, true)`. That move replaces the destination, which keeps the write atomic but also throws away whatever was there before. Nothing in the store keeps an older copy, so one careless save of an emptied list wipes every alias in that scope permanently.

I want an opt-in backup, not a silent change. The UI saves through `SaveAsync(path, aliases)` with either a game path or a character path, and the tests use the same two-argument form. So I add a trailing `bool keepBackup = false`. Every existing call compiles and behaves as before, and only a caller that asks gets the extra file. When the flag is set and the target already exists, the current file is copied to a sibling backup path just before the temporary file is moved into place. The `File.Exists` check covers the first save in a scope, where there is nothing to back up.

I considered `File.Replace` with a backup argument instead of a separate copy. It would fold both steps into one call, but it behaves differently across file systems and throws when the destination is missing. That would force a branch anyway. A plain `File.Copy(path, backup, true)` followed by the existing move is easier to reason about and keeps the current save path untouched. If the copy throws, the target is still intact and the error propagates as an I/O exception, which is acceptable.

The backup location gets its own public static helper that appends a fixed suffix, held in a private constant. Callers, tests and the restore method then agree on one name instead of rebuilding the string. The suffix is `.bak`, appended to the full file name. The backup for `local.moo.json` is therefore `local.moo.json.bak`, which never collides with the `.json` names that `GamePath` and `CharacterPath` produce. It also never collides with the `.tmp` temporaries. The JSON format of the alias files is untouched.

Restoring is a new static method that takes the normal alias path. If no backup exists it returns false and changes nothing. Otherwise it reads the backup through `LoadAsync`, so an invalid backup raises the same `InvalidDataException` a bad alias file does today, and a corrupt one the same `JsonException`. That happens before anything is written, and the live file survives. The loaded list is then written with `SaveAsync(path, aliases, keepBackup: true)`. The current file becomes the new backup, so a second restore swaps them back. The method returns true. The list is validated twice, once on load and once in save. The lists are small and the redundancy costs nothing.

A concrete case: save `[g → get $1]` to a game path, then save `[h → say hi]` to the same path. Under the present code the file holds only `h` and `g` is unrecoverable. With `keepBackup: true` on the second save, the file holds `h` and the backup holds `g`. Restoring leaves the file with `g` and the backup with `h`. Restoring again gives back `h`. A second case: a character path that has never been saved, saved once with `keepBackup: true`. No backup appears, and a later restore returns false.

Some edge cases remain. If the live file was hand-edited into something invalid, saving with a backup still copies it verbatim. A later restore of that backup then throws rather than writing bad data, which is the safe direction. Only one generation is kept. Each backed-up save overwrites the previous backup, and I think that is enough for an undo without letting files pile up in the aliases folder.

Tests should pin down a few things. A plain save creates no backup file. A save with the flag over an existing file leaves the old aliases readable through `LoadAsync(AliasStore.BackupPath(path))`. Restore returns false when there is no backup and swaps file and backup when there is one. A restore of a backup containing duplicate names throws `InvalidDataException` and leaves the live file unchanged.

@@ -11,6 +11,7 @@
 public sealed class AliasStore
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+    private const string BackupSuffix = ".bak";
     private readonly string _root;
     public AliasStore(string root) => _root = Path.GetFullPath(root);
 
@@ -25,6 +26,9 @@
 
     public string CharacterPath(Guid profileId)
         => Path.Combine(_root, "Characters", profileId.ToString("D") + ".json");
+
+    public static string BackupPath(string path)
+        => path + BackupSuffix;
 
     public static async Task<List<AliasDefinition>> LoadAsync(string path)
     {
@@ -49,7 +53,7 @@
         return aliases;
     }
 
-    public static async Task SaveAsync(string path, IEnumerable<AliasDefinition> aliases)
+    public static async Task SaveAsync(string path, IEnumerable<AliasDefinition> aliases, bool keepBackup = false)
     {
         List<AliasDefinition> copied = [.. aliases.Select(a => a.Copy())];
         foreach (AliasDefinition alias in copied)
@@ -67,6 +71,22 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(copied, Options));
+        if (keepBackup && File.Exists(path))
+        {
+            File.Copy(path, BackupPath(path), true);
+        }
         File.Move(temporary, path, true);
     }
+
+    public static async Task<bool> RestoreBackupAsync(string path)
+    {
+        string backup = BackupPath(path);
+        if (!File.Exists(backup))
+        {
+            return false;
+        }
+        List<AliasDefinition> aliases = await LoadAsync(backup);
+        await SaveAsync(path, aliases, keepBackup: true);
+        return true;
+    }
 }
